Appraisal-score changes do not reliably reach listeners of EmployeeTypeChanged. When an HR value of the periodic-appraisal element is inserted, updated or removed, the type-change event only fires if someone also subscribes to the matching HR-value event. A service that listens only for type changes therefore misses these changes. Separately, one subscriber that throws silently stops every subscriber after it from being notified. Notification dispatch should raise the type change for appraisal values whatever else is subscribed, and should deliver each notification to every subscriber even when one of them fails.

The notification handler builds four invocation-list snapshots in its switch, one per kind of event. Only one is filled for each notification. The code after the switch is gated on those snapshots. For an HR-value insert it enters the block under `empHrValueAddedDeleg != null`, and only inside that block does it check whether the value belongs to element `ID_ELEMENT_OCENA_OKRESOWA`. If it does, the employee is loaded and `EmployeeTypeChanged` handlers receive it. The update and remove branches work the same way, through `empHrValueChangedDeleg`.

So the redirect to `EmployeeTypeChanged` depends on whether anybody subscribes to `EmployeeHrValueAdded`, `EmployeeHrValueChanged` or `EmployeeHrValueRemoved`. That has nothing to do with who should be told. The HR persons service subscribes to `EmployeeAdded`, `EmployeeModified` and `EmployeeTypeChanged` so it can refresh its employee data. As far as I know it does not subscribe to the HR-value events. For that service, an appraisal score written by `PublishEmployeeAppraisalScore` never turns into a type change. The event's own doc comment says it is raised whenever such a value is inserted, updated or removed, and today that holds only by accident.

The second weakness is in how the handlers are called. Every loop casts each delegate and calls it directly inside the one outer `try` with an empty `catch`. If the first `EmployeeModified` handler throws, control jumps straight to that catch. Every later handler in the snapshot is skipped, and nothing records that it happened. With two `EmployeeModified` subscribers where the first throws, the second never learns that the employee changed. The comment at the top of the `try` describes this outcome as intended, but for an event source that serves unrelated consumers it is the wrong trade. One faulty consumer should not starve the others.

For the redirect, I want the element test to run before any snapshot is consulted. I compute whether the action is one of `HrValInserted`, `HrValUpdated` or `HrValRemoved`. If it is, and the value is present and its `idElementDef.IntId` equals `ID_ELEMENT_OCENA_OKRESOWA`, I raise the type change for `data.HrValue.idEmployee` and return from the `try`. Returning keeps today's guarantee that such a value never reaches the HR-value handlers. It also lets the three HR-value blocks shrink to a plain call, because anything that reaches them is already known not to be an appraisal value.

I considered an alternative the code itself suggests: fill an extra `EmployeeTypeChanged` snapshot inside the three HR-value switch cases. That would scatter the redirect across three cases and keep two copies of the element test. A single check after the switch says the rule once and reads in the same order as the doc comment.

The two copies of the redirect body are identical today: look up the employee, snapshot `EmployeeTypeChanged`, loop. I fold them into one private helper that takes the employee identifier. One detail changes on purpose. The helper takes the snapshot first and returns when there are no subscribers, before calling `GetKDFEmployee`. Without that, every appraisal notification would now cost a database read even when nobody listens to type changes, because the redirect is no longer gated on HR-value subscribers. The snapshot is taken a moment earlier than before, ahead of the lookup rather than after it. A handler attached during that lookup is therefore not called for this one notification. That is consistent with the existing rule that the snapshot fixes the dispatch.

For isolation I add a small generic helper. It walks a `Delegate[]`, casts each item to `EventHandlerTyped<T>` and calls it inside its own `try` with an empty `catch`. The empty catch matches how this method already treats failures; I am not introducing any reporting channel. All five call sites use it: the employee handlers, the removal handlers, the two HR-value blocks and the redirect helper. The casts are the same ones the loops do now, so a wrongly typed delegate would still fail. It would fail inside the per-handler catch, though, and not abort the whole dispatch.

The outer `try` stays. The employee enrichment calls `GetKDFEmployee` before the `EmployeeAdded`, `EmployeeModified` and `EmployeeTypeChanged` handlers run, and anything escaping that call must still not reach the notification source. The element test sits inside the outer `try` too, so a value whose `idElementDef` is null still ends in the outer catch with no handler called. That matches today whenever the HR-value snapshot is filled.

The update and remove branches never checked `data.HrValue` for null, unlike the insert branch. Today a subscribed handler there makes the method dereference a null value and land in the outer catch, so nothing is delivered. With the redirect now guarded by `data.HrValue != null`, the changed/removed block needs its own check so that the remaining path does not throw. The outcome for callers is unchanged: no handler runs for such a notification.

Take an HR value inserted with `idElementDef.IntId` 15369, with one `EmployeeTypeChanged` subscriber and no `EmployeeHrValueAdded` subscriber. Today the switch leaves `empHrValueAddedDeleg` null, every block is skipped, and nothing happens. With the new dispatch the action is recognised as an HR-value action and the element matches. If `GetKDFEmployee` finds the employee, the type-change subscriber receives it and the method returns. An insert of any other element in the same setup still does nothing, because nobody listens to `EmployeeHrValueAdded`.

Take instead an `EmployeeModified` notification with two subscribers, where the first throws. Today the employee is reloaded, the first handler is called, the exception leaves the loop, and the second handler is never called. With the new dispatch both are called with the same reloaded employee, and the first one's exception is discarded.

The `EmployeeAdded`, `EmployeeModified` and `EmployeeTypeChanged` paths otherwise behave as before. The reload happens only when `data.Employee` is not null, and handlers can still receive null. Removal handlers still get `data.Employee.Identifier` and are skipped without an employee. `HrValRemoved` still feeds `EmployeeHrValueRemoved` handlers through the changed branch, so I reword that switch comment to drop the reference to an element test further down. I also update the class header, the method summary, the comment at the top of the `try`, and the `EmployeeTypeChanged` doc so that none of them still describes the old stopping behaviour or the subscriber-dependent redirect.

A test in the style of the existing notification tests should pin down three things. First, a subscriber attached only to `EmployeeTypeChanged` receives the employee when an appraisal-element value is inserted, updated or removed. Second, an appraisal-element value never reaches an `EmployeeHrValueAdded`, `EmployeeHrValueChanged` or `EmployeeHrValueRemoved` subscriber even when those exist. Third, with two `EmployeeAdded` handlers where the first throws, the second is still called. A fourth case worth keeping is an `HrValUpdated` notification without a value, which must call nobody and must not escape.

@@ -2,7 +2,8 @@
  * Serves as the static entry point for employee data: it reads employees and cost centers, writes
  * appraisal scores, and turns application notifications into typed static events. The static
  * constructor subscribes to session opening, and each opened session re-attaches the notification
- * handler, which raises the matching public events. Every employee read goes through a stored
+ * handler, which raises the matching public events. A subscriber that throws does not keep the
+ * other subscribers from being called. Every employee read goes through a stored
  * procedure and a DREnumerable of KDFEmployee that is given the same "ck_" cost-center column
  * prefix. The list-returning overloads copy rows out of that enumerable and dispose it. The
  * DREnumerable overloads hand the open enumerable to the caller, who must dispose it. Failures are
@@ -60,13 +61,17 @@
         /// Maps each notification action onto one of four invocation-list snapshots and then calls
         /// those handlers synchronously, in the order they subscribed. Only one snapshot is filled
         /// per notification. Taking the invocation list at this point means handlers added or
-        /// removed while it runs do not change this dispatch.
+        /// removed while it runs do not change this dispatch. Each handler is called on its own, so
+        /// one that throws does not keep the others from running. HR values of element
+        /// ID_ELEMENT_OCENA_OKRESOWA are redirected to EmployeeTypeChanged before any snapshot is
+        /// used, whatever the HR-value events have as subscribers.
         /// </summary>
         private static void FKDFAppNotifications_KDFNotification(KDFAppActionData data)
         {
-            // Any exception from the employee lookup or from a handler is caught by the empty
-            // catch at the end and discarded. A handler that throws therefore stops the handlers
-            // after it in the same list, but nothing reaches the notification source.
+            // An exception from a single handler is discarded for that handler alone, so every
+            // handler in a snapshot is called. Any other exception, such as one from the employee
+            // lookup, is caught by the empty catch at the end; no handler runs after it for this
+            // notification, and nothing reaches the notification source.
             try
             {
                 Delegate[] empAddedDeleg = null;
@@ -99,12 +104,26 @@
                         break;
                     case KDFAppActionType.HrValRemoved:
                         // The HrValRemoved action fills the same array as HrValUpdated, so a
-                        // removed value goes through the same element-id test below, with
+                        // removed value is delivered like an updated one, with
                         // EmployeeHrValueRemoved handlers in place of EmployeeHrValueChanged ones.
                         empHrValueChangedDeleg = (EmployeeHrValueRemoved != null) ? EmployeeHrValueRemoved.GetInvocationList() : null;
                         break;
                     default:
                         break;
+                }
+
+                // A value of element ID_ELEMENT_OCENA_OKRESOWA, whether inserted, updated or
+                // removed, never reaches the HR-value events. Its employee is loaded and passed to
+                // EmployeeTypeChanged handlers instead. The snapshots above are not consulted, so
+                // this happens whether or not anyone listens to the HR-value events.
+                bool hrValueAction = (data.Action == KDFAppActionType.HrValInserted)
+                    || (data.Action == KDFAppActionType.HrValUpdated)
+                    || (data.Action == KDFAppActionType.HrValRemoved);
+                if (hrValueAction && (data.HrValue != null)
+                    && (data.HrValue.idElementDef.IntId == ID_ELEMENT_OCENA_OKRESOWA))
+                {
+                    RaiseEmployeeTypeChanged(data.HrValue.idEmployee);
+                    return;
                 }
 
                 // The employee is reloaded by identifier as of the current time. The result of
@@ -128,10 +147,7 @@
                 // handlers are called whatever its value, so they can receive null.
                 if (empAddedDeleg != null)
                 {
-                    foreach (var item in empAddedDeleg)
-                    {
-                        ((EventHandlerTyped<IKDFEmployee>)item)(data.Employee);
-                    }
+                    InvokeEach<IKDFEmployee>(empAddedDeleg, data.Employee);
                 }
 
                 // Removal handlers get only the identifier, and they are not called at all when
@@ -140,10 +156,7 @@
                 {
                     if (data.Employee != null)
                     {
-                        foreach (var item in empRemovedDeleg)
-                        {
-                            ((EventHandlerTyped<IIdentifier>)item)(data.Employee.Identifier);
-                        }
+                        InvokeEach<IIdentifier>(empRemovedDeleg, data.Employee.Identifier);
                     }
                 }
 
@@ -151,70 +164,61 @@
                 {
                     if (data.HrValue != null)
                     {
-                        // A value of element ID_ELEMENT_OCENA_OKRESOWA never reaches
-                        // EmployeeHrValueAdded handlers. Instead its employee is loaded and
-                        // EmployeeTypeChanged handlers receive it. When that employee cannot be
-                        // found, no handler runs at all.
-                        if (data.HrValue.idElementDef.IntId == ID_ELEMENT_OCENA_OKRESOWA)
-                        {
-                            IKDFEmployee employee;
-                            GetKDFEmployee(data.HrValue.idEmployee, out employee);
-                            if (employee != null)
-                            {
-                                Delegate[] changeType = null;
-                                changeType = (EmployeeTypeChanged != null) ? EmployeeTypeChanged.GetInvocationList() : null;
-                                if (changeType != null)
-                                {
-                                    foreach (var item in changeType)
-                                    {
-                                        ((EventHandlerTyped<IKDFEmployee>)item)(employee);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in empHrValueAddedDeleg)
-                            {
-                                ((EventHandlerTyped<IEmployeeHrValue>)item)(data.HrValue);
-                            }
-                        }
+                        // Values of element ID_ELEMENT_OCENA_OKRESOWA were redirected above, so
+                        // every value that gets here goes to the EmployeeHrValueAdded handlers.
+                        InvokeEach<IEmployeeHrValue>(empHrValueAddedDeleg, data.HrValue);
                     }
                 }
 
                 if (empHrValueChangedDeleg != null)
                 {
-                    // Follows the same redirect as the insert branch: an updated or removed value
-                    // of element ID_ELEMENT_OCENA_OKRESOWA raises EmployeeTypeChanged for its
-                    // employee. Any other element goes to the changed or removed handlers with the
-                    // value itself.
-                    if (data.HrValue.idElementDef.IntId == ID_ELEMENT_OCENA_OKRESOWA)
-                    {
-                        IKDFEmployee employee;
-                        GetKDFEmployee(data.HrValue.idEmployee, out employee);
-                        if (employee != null)
-                        {
-                            Delegate[] changeType = null;
-                            changeType = (EmployeeTypeChanged != null) ? EmployeeTypeChanged.GetInvocationList() : null;
-                            if (changeType != null)
-                            {
-                                foreach (var item in changeType)
-                                {
-                                    ((EventHandlerTyped<IKDFEmployee>)item)(employee);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in empHrValueChangedDeleg)
-                        {
-                            ((EventHandlerTyped<IEmployeeHrValue>)item)(data.HrValue);
-                        }
+                    // Updated and removed values of element ID_ELEMENT_OCENA_OKRESOWA were
+                    // redirected above. Any other value goes to the changed or removed handlers
+                    // with the value itself; a notification without a value reaches none of them.
+                    if (data.HrValue != null)
+                    {
+                        InvokeEach<IEmployeeHrValue>(empHrValueChangedDeleg, data.HrValue);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads the employee with the given identifier as of the current time and passes it to
+        /// every EmployeeTypeChanged handler. Without subscribers no lookup is made, and when the
+        /// employee cannot be found no handler runs.
+        /// </summary>
+        private static void RaiseEmployeeTypeChanged(IIdentifier employeeId)
+        {
+            Delegate[] changeType = (EmployeeTypeChanged != null) ? EmployeeTypeChanged.GetInvocationList() : null;
+            if (changeType == null)
+            {
+                return;
+            }
+
+            IKDFEmployee employee;
+            GetKDFEmployee(employeeId, out employee);
+            if (employee != null)
+            {
+                InvokeEach<IKDFEmployee>(changeType, employee);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler of the snapshot in order with the same argument. An exception from
+        /// one handler is discarded so that the handlers after it still run.
+        /// </summary>
+        private static void InvokeEach<T>(Delegate[] handlers, T arg)
+        {
+            foreach (var item in handlers)
+            {
+                try
+                {
+                    ((EventHandlerTyped<T>)item)(arg);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -228,7 +232,8 @@
 
         /// <summary>
         /// Raised both for a type-change notification and when an HR value of element
-        /// ID_ELEMENT_OCENA_OKRESOWA is inserted, updated or removed.
+        /// ID_ELEMENT_OCENA_OKRESOWA is inserted, updated or removed, whether or not the HR-value
+        /// events have subscribers.
         /// </summary>
         public static event EventHandlerTyped<IKDFEmployee> EmployeeTypeChanged;
 
